The workshop screen pairs each repair card with its worker's door only by list position. The doors list gets one entry per Door-tagged child of each cloned worker, but it is read with the card's index. A worker template with no door, or with two, makes a finished toy open another worker's door, or throws and stalls the loop for every later card. A finished board's animation is also restarted every frame for as long as the screen is open. Each card should open only its own door and play its board animation a single time.

Today the manager keeps three loose collections for one screen build: `theseUIs` for the cloned cards, `theseWorkers` for the cloned workers, and the public `myDoors`. `SetActiveToys` adds exactly one card per toy under repair. It adds exactly one worker. It adds one entry to `myDoors` for every direct child of that worker tagged "Door". `Update` then walks `theseUIs` by index and reads `myDoors[i]`, trusting that the two lists line up. The comment inside `Update` says as much: the pairing holds only when each worker has exactly one child tagged Door.

Nothing enforces that. The worker is cloned from `myWorkers[workshopCounter%4]`, so the four templates decide how many doors each slot adds. Suppose template 0 has no Door child and template 1 has one, and two toys are under repair. Slot 0 clones template 0 and adds nothing. Slot 1 clones template 1 and adds its door. `myDoors` ends up as a single entry that belongs to slot 1's worker. When slot 0's timer falls to 0.5 s, `Update` reads `myDoors[0]` and opens slot 1's door. When slot 1 finishes, `myDoors[1]` is out of range and the loop throws. It throws again every frame after that, so no later card in the loop is handled. A template with two Door children fails the other way: every later slot reads the door of the slot before it.

There is a quieter failure too. An entry in `myDoors` comes from `child.GetComponent<Door>()`, and that can be null when a child is tagged Door but has no Door component. `Update` then calls `GetComponentInChildren` on that null entry, so the check meant to guard the door never gets a chance to run.

The second problem is in the same loop. While a card's remaining time is at or below 0.5 s, `Update` calls `Play()` on the board's Animation every frame. That stays true indefinitely, because `FixedUpdate` sets the time to 0 on completion. As far as I know, `Play()` does not rewind a clip that is already running, but once the clip has ended the next call starts it again. So the board animation loops for as long as the screen stays open. The header says the board animation plays once time runs out, and that is plainly the intent.

A third, smaller point comes from the same scattered bookkeeping. `OnEnable` clears `theseUIs` and `myDoors` but never `theseWorkers`. Each time the screen opens, the workers list keeps the destroyed clones from earlier builds and only grows.

I want one record per slot that holds the card, the worker cloned beside it, that worker's door, and whether the board animation has already started. A private nested class `WorkshopSlot` with those four fields fits, kept in a single `slots` list. `FixedUpdate`, `Update`, `OnEnable` and `OnDisable` all work from that list. The pairing is then settled once, at build time, in the same iteration that creates both the card and the worker. No index arithmetic is left to get wrong.

The code itself suggests a smaller alternative: keep `myDoors` but add a null placeholder when a worker has no door, and keep only the first door when it has several. That would mend the index, but it changes what `myDoors` holds. `myDoors` is public (hidden from the inspector, but reachable from other scripts), and something else probably reads it. So I leave `myDoors` filled exactly as today, one entry per Door-tagged direct child, and stop using it for the pairing. Another alternative is to keep the parallel lists and add a fourth list of "played" flags. That adds a fourth list to keep aligned and makes the same mistake likelier, not less likely.

For each slot's door, I keep the first Door-tagged direct child that actually has a Door somewhere in its hierarchy. I use `child.GetComponentInChildren<Door>()`. For a child that has a Door on itself, that returns the same component the old `myDoors[i].GetComponentInChildren<Door>()` call returned, because the lookup includes the object itself. A child tagged Door whose component sits one level down now works instead of throwing. A worker with no door leaves `slot.door` null, so that card simply opens nothing. One difference: the lookup now happens right after `newWorker.SetActive(true)`, not every frame. The worker is active at that point, so an active door child is found. A door object that is inactive when cloned and activated only later would be missed. The templates probably do not do that, but it is worth checking in the scene.

On the door flag I stay conservative. `Update` still sets `moveNow = true` on every frame while the time is up, as it does now. I do not know whether `Door` clears that flag itself, and setting it only once could leave a door shut if `Door` resets it during its own startup. The animation is the part that visibly misbehaves. It gets a `boardPlayed` flag on the slot: `Play()` is called the first time the condition holds and never again for that slot. If `wsBoard` is missing, the flag stays false, which costs nothing. Because slots are rebuilt on every `OnEnable`, reopening the screen after a repair has finished would play that board once more if the card were rebuilt. It is not rebuilt, though, because `SetActiveToys` only creates cards for toys with `beingRepaired == 1`, and completion resets that to 0.

`FixedUpdate` changes only in how it reaches the card: `slots[i].ui` is read into a local, and the arithmetic stays as it is. With maxHealth 5, health 2 and 10 s per life, health still rises to 3 when 20 s remain. The label still reads "5/3" afterwards, and completion still happens at 0.5 s with the same calls to `AppControl`, `PlayerPrefs` and `SetHealth`, in the same order. The existing null check on the card stays.

`OnDisable` destroys each slot's card and worker, skipping any already gone, and then clears `slots`. That releases references to the dead clones and fixes the growing workers list. `OnEnable` clears `slots` where it used to clear `theseUIs`. It clears `myDoors` as before. The closed tiles, the card re-enabling loop and the resize logic are untouched.

In `SetActiveToys`, the slot is created where the card used to be appended, which keeps the card order identical. The worker is stored on it where it used to be appended to `theseWorkers`. The door loop fills both `myDoors` and, for the first usable child, `slot.door`.

The comments need to follow the code. The file header says `Update` reads `myDoors` by the same index as `theseUIs`, and that stops being true. The summary on `Update` says things repeat every frame, which now holds for the door flag but not the animation. The inline note about the one-door assumption goes away, and the door loop comment explains what each collection receives.

A test should pin the earlier example: templates with zero and one Door child, two toys under repair. Finishing slot 0 must not touch slot 1's door. Finishing slot 1 must open its own door without an exception. A second check confirms that `Play()` reaches the board animation exactly once over many frames after completion. A third confirms that opening and closing the screen several times leaves `slots` empty after each close.

@@ -3,8 +3,9 @@
  * repair, SetActiveToys clones that toy's UI card, restyles it as a repair board, and pairs it
  * with a cloned worker whose Door child is recorded; it then pads the row with closed tiles and
  * resizes the scroll area. FixedUpdate counts down each repair, restoring health step by step and
- * completing it near zero, while Update opens the matching door and plays the board animation once
- * time runs out. Update reads myDoors by the same index as theseUIs, and OnDisable destroys the
+ * completing it near zero, while Update opens the matching door and starts the board animation a
+ * single time once time runs out. Each card is kept in one slot together with its own worker and
+ * that worker's door, so the pairing never depends on list positions, and OnDisable destroys the
  * clones.
  */
 using UnityEngine;
@@ -23,8 +24,23 @@
 	/// Only indices up to 8 are ever filled by SetActiveToys.
 	/// </summary>
 	private GameObject[] closedTilesArray = new GameObject[10];
-	private List<ToyUI> theseUIs = new List<ToyUI>();
-	private List<GameObject> theseWorkers = new List<GameObject>();
+
+	/// <summary>
+	/// One repair slot: the cloned card, the worker cloned beside it and that worker's door.
+	/// Keeping them together means a worker with no Door child, or with several, cannot shift the
+	/// pairing of later slots.
+	/// </summary>
+	private class WorkshopSlot {
+		public ToyUI ui;
+		public GameObject worker;
+		public Door door;
+		/// <summary>
+		/// Set once the board animation has been started, so it plays a single time per slot.
+		/// </summary>
+		public bool boardPlayed;
+	}
+
+	private List<WorkshopSlot> slots = new List<WorkshopSlot>();
 
 	public GameObject RectArea, closedTile, BoardAndButton;
 	public GameObject[] myWorkers;
@@ -63,7 +79,7 @@
 		refreshRT.transform.localPosition = pos;
 
 
-		theseUIs.Clear();
+		slots.Clear();
 		myDoors.Clear();
 
 		SetActiveToys();
@@ -79,13 +95,15 @@
 			Destroy(closedTilesArray[i]);
 		}
 
-		foreach(ToyUI toyUI in theseUIs){
-			Destroy(toyUI.gameObject);
-		}
-
-		foreach(GameObject worker in theseWorkers){
-			Destroy(worker);
-		}
+		foreach(WorkshopSlot slot in slots){
+			if(slot.ui){
+				Destroy(slot.ui.gameObject);
+			}
+			if(slot.worker){
+				Destroy(slot.worker);
+			}
+		}
+		slots.Clear();
 
 		// Re-enables every original card in ToyUIManager.
 		for(int i = 0; i < ToyUIManager.instance.myUIs.Length; i++){
@@ -99,49 +117,53 @@
 	/// is 20 s, so health becomes 3 once 20 s remain.
 	/// </summary>
 	void FixedUpdate(){
-		for(int i = 0; i < theseUIs.Count; i++){
-			if(theseUIs[i] && theseUIs[i].toy.beingRepaired == 1){
-
-				theseUIs[i].timerLabel.text = SelectManager.GetRemTime(theseUIs[i].toy.remainingTime); 
-
-				theseUIs[i].toy.remainingTime -= Time.fixedDeltaTime; 
-				if(theseUIs[i].toy.remainingTime <= (theseUIs[i].toy.characterPrefab.maxHealth - theseUIs[i].toy.currentHealth - 1) * theseUIs[i].toy.characterPrefab.repairTimePerLife){
-					theseUIs[i].toy.SetHealth(theseUIs[i].toy.currentHealth + 1);
+		for(int i = 0; i < slots.Count; i++){
+			ToyUI ui = slots[i].ui;
+			if(ui && ui.toy.beingRepaired == 1){
+
+				ui.timerLabel.text = SelectManager.GetRemTime(ui.toy.remainingTime); 
+
+				ui.toy.remainingTime -= Time.fixedDeltaTime; 
+				if(ui.toy.remainingTime <= (ui.toy.characterPrefab.maxHealth - ui.toy.currentHealth - 1) * ui.toy.characterPrefab.repairTimePerLife){
+					ui.toy.SetHealth(ui.toy.currentHealth + 1);
 				}
 
 				// The label reads maxHealth/currentHealth (for example 5/3), and the skip button
 				// shows the missing health (2).
-				theseUIs[i].healthLabel.text = theseUIs[i].toy.characterPrefab.maxHealth + "/" + theseUIs[i].toy.currentHealth; 
-				theseUIs[i].skipButton.GetComponentInChildren<Text>().text = (theseUIs[i].toy.characterPrefab.maxHealth - theseUIs[i].toy.currentHealth).ToString();
+				ui.healthLabel.text = ui.toy.characterPrefab.maxHealth + "/" + ui.toy.currentHealth; 
+				ui.skipButton.GetComponentInChildren<Text>().text = (ui.toy.characterPrefab.maxHealth - ui.toy.currentHealth).ToString();
 
 				// At 0.5 s or less the repair completes: time is zeroed, AppControl is told of
 				// full health, the PlayerPrefs flag keyed by prefab name plus "beingRepaired" is
 				// reset, and health is set to max.
-				if(theseUIs[i].toy.remainingTime <= 0.5f){
-					theseUIs[i].toy.remainingTime = 0;
-					AppControl.CharacterFastRepair(theseUIs[i].toy.name, theseUIs[i].toy.characterPrefab.maxHealth); 
-					theseUIs[i].toy.beingRepaired = 0;
-					PlayerPrefs.SetInt(theseUIs[i].toy.characterPrefab.name+"beingRepaired", 0);
-					theseUIs[i].toy.SetHealth(theseUIs[i].toy.characterPrefab.maxHealth);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// This repeats every frame while a card's time stays at or below 0.5 s, which includes after
-	/// FixedUpdate has zeroed it.
+				if(ui.toy.remainingTime <= 0.5f){
+					ui.toy.remainingTime = 0;
+					AppControl.CharacterFastRepair(ui.toy.name, ui.toy.characterPrefab.maxHealth); 
+					ui.toy.beingRepaired = 0;
+					PlayerPrefs.SetInt(ui.toy.characterPrefab.name+"beingRepaired", 0);
+					ui.toy.SetHealth(ui.toy.characterPrefab.maxHealth);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// While a card's time stays at or below 0.5 s, which includes after FixedUpdate has zeroed it,
+	/// the slot's own door is told to move every frame, and the board animation is started only
+	/// the first time.
 	/// </summary>
 	void Update(){
-		for(int i = 0; i < theseUIs.Count; i++){
-			if(theseUIs[i] && theseUIs[i].toy.remainingTime <= 0.5f){
-				// This assumes myDoors[i] belongs to the worker cloned alongside theseUIs[i],
-				// which holds when each worker has one child tagged Door.
-				if(myDoors[i].GetComponentInChildren<Door>()){
-					myDoors[i].GetComponentInChildren<Door>().moveNow = true; 
-				}
-				if(theseUIs[i].wsBoard){
-					theseUIs[i].wsBoard.GetComponent<Animation>().Play();
+		for(int i = 0; i < slots.Count; i++){
+			WorkshopSlot slot = slots[i];
+			if(slot.ui && slot.ui.toy.remainingTime <= 0.5f){
+				// The door was taken from this slot's own worker, so a worker with no Door
+				// child, or with several, cannot hand its door to another card.
+				if(slot.door){
+					slot.door.moveNow = true; 
+				}
+				if(!slot.boardPlayed && slot.ui.wsBoard){
+					slot.ui.wsBoard.GetComponent<Animation>().Play();
+					slot.boardPlayed = true;
 				}
 			}
 		}
@@ -170,7 +192,9 @@
 				toyPrefab.workshopIndex = workshopCounter;
 				toyPrefab.gameObject.SetActive(true);
 
-				theseUIs.Add(toyPrefab);
+				WorkshopSlot slot = new WorkshopSlot();
+				slot.ui = toyPrefab;
+				slots.Add(slot);
 
 				// Fetched before the timer label is filled below.
 				toyPrefab.toy.remainingTime = AppControl.CharacterRepairRemainingTime(toyPrefab.toy.name);
@@ -265,14 +289,18 @@
 					anim.SetBool("isDead", true);
 				}	
 
-				theseWorkers.Add(newWorker);
+				slot.worker = newWorker;
 
 				newWorker.transform.localPosition = new Vector3(toyPrefab.transform.localPosition.x, myWorkers[workshopCounter%4].transform.localPosition.y);
 
-				// Only direct children tagged Door are collected.
+				// Only direct children tagged Door are collected into myDoors. The slot keeps the
+				// first of them that holds a Door, so this card opens its own worker's door.
 				foreach(Transform child in newWorker.transform){
 					if(child.tag == "Door"){
 						myDoors.Add(child.GetComponent<Door>()); 
+						if(!slot.door){
+							slot.door = child.GetComponentInChildren<Door>();
+						}
 					}
 				}
 
